On the article grouping management page, a row of the detail list can be opened for modification only by double-clicking it with the mouse. Users who move through the list with the keyboard should be able to open the selected row with Enter, without reaching for the mouse.

The only route I see from the detail list to the modification step is the double-click handler, which ends by handing `_ritorno` to `model.ModificaDt`. The constructor attaches no keyboard handling to the list; its last act is to register the control on the view model through `model.UCG`. So someone who reaches a row with the arrow keys has it selected but must still use the mouse to open it. Since `ModificaDt` already takes the detail to open, the keyboard route only needs to supply the selected one.

I attach the key handler in the constructor that receives the view model, because that is where the control is wired up and the model is set before any key can arrive. I listen to `PreviewKeyDown` rather than `KeyDown`, since some WPF list controls consume Enter themselves before `KeyDown` reaches an outside handler. I could call the double-click handler from the new one, but it expects mouse arguments, and I want a check for an empty selection on the keyboard side without altering what a double-click does today. A separate short handler that ends in the same `ModificaDt` call is simpler.

Two cases matter. With the second row selected, pressing Enter today makes no call to `ModificaDt` from this code; afterwards `ModificaDt` receives that row's `Raggruppamentoarticolidettaglio`, and the key is marked as handled so it does not also move the selection or trigger a default button. With no row selected, `SelectedItem` is null, the handler returns early, and Enter travels on as it does now. Any other key, such as Down, leaves at the first check, so navigation is not affected.

The view model creates this page through `InfoPage.VediPage`, passing itself, and that needs no change because the constructor signature stays the same. A test should pin down that Enter on a selected row calls `ModificaDt` once with that row, that Enter without a selection calls nothing and stays unhandled, and that other keys pass through. It still has to be checked by hand that Enter feels right if the rows contain editable fields, because the preview event sees the key before they do.

@@ -42,6 +42,10 @@
             // Registering on the view model lets it reach this control, for example to close it
             // from EsciPageGestione.
             model.UCG = this;
+
+            // Enter on the detail list opens the selected row, like a double click. The preview
+            // event is used because the list may consume Enter before KeyDown is raised.
+            lstDettaglio.PreviewKeyDown += lstDettaglio_PreviewKeyDown;
 
         
             } // Fine costruttore
@@ -165,6 +169,22 @@
             model.ModificaDt(_ritorno); 
             } // Fine lstDettaglio_MouseDoubleClick
 
+        private void lstDettaglio_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.Key != Key.Enter)
+                return;
+
+            // recupero item corrente selezionato
+            Model.Raggruppamentoarticolidettaglio _selezionato = lstDettaglio.SelectedItem as Model.Raggruppamentoarticolidettaglio;
+            // Without a selected row the key keeps its normal behaviour.
+            if (_selezionato == null)
+                return;
+
+            e.Handled = true;
+            // invoco method specifico
+            model.ModificaDt(_selezionato);
+            } // Fine lstDettaglio_PreviewKeyDown
+
         #endregion Dettaglio
 
         private void btnRicercaBarcode_Click(object sender, RoutedEventArgs e)
